Today a receive can only be driven through BeginReceive/EndReceive, and EndReceive is easy to misuse. It does not wait for the transfer to finish, so calling it straight after BeginReceive, as the example program does, reports success while the target file is still being written. When a receive fails, the exception it rethrows has lost its original stack trace. EndReceive should block until the receive is really done and keep the original failure details. Callers should also be able to await a receive as a task, with failures surfacing through that task, instead of wiring callbacks by hand.

BeginReceive builds a ReceiveAsyncWorker, copies the AllowCompression flag onto it and chains the optional DataReceived handler. It then calls Run, which sends the checksums synchronously before handing back the worker as the IAsyncResult. EndReceive casts the result back to ReceiveAsyncWorker and throws ArgumentException if the cast fails. Otherwise it rethrows worker.Error when one is set. Its own comment admits the weak spot: nothing waits, so an unfinished result "reads as success".

That gap is not just theoretical. The example program calls BeginReceive with a null callback and then calls EndReceive on the returned result straight away. With the current lines, if the worker has not finished, Error is still null, EndReceive returns normally, and the program goes on as though outFile were complete. In the usual Begin/End pattern, End blocks until the operation is over, and callers reasonably expect that. So the first fix is to make EndReceive wait on the worker's AsyncWaitHandle whenever IsCompleted is still false. The type check stays first, so passing a sender's result still throws ArgumentException without waiting on anything, as the tests expect.

The second weakness is the rethrow. A plain throw of the stored exception resets its stack trace to the EndReceive line, which hides where in the worker the failure happened. ExceptionDispatchInfo.Capture(worker.Error).Throw() rethrows the same exception object with its original trace kept. The type is unchanged, so a test expecting UnauthorizedFeatureUse still gets exactly that type. I replace the comment that described the lost trace instead of leaving it as a false statement.

The third part is the real feature: a task-based entry point. I could leave callers to write Task.Factory.FromAsync around BeginReceive, but BeginReceive takes six arguments, and FromAsync's typed overloads stop at three, so every caller would need the IAsyncResult overload plus their own wrapping. A TaskCompletionSource inside the receiver is simpler. ReceiveAsync calls BeginReceive with a callback that runs EndReceive and then sets the task's result, or its exception if EndReceive throws. The failure therefore reaches the awaiting code with its original type and, thanks to the rethrow change, its original trace. I give it two overloads, with and without the DataReceived handler, mirroring BeginReceive. The compression flag needs no extra parameter because BeginReceive already reads this.AllowCompression.

There are some edge cases. Run can throw synchronously, before any callback exists, for example when the checksums cannot be sent. Today that exception escapes BeginReceive directly. For ReceiveAsync I catch it and fault the task, because a task-returning method that sometimes throws and sometimes faults is awkward to consume. BeginReceive itself keeps throwing exactly as now. The callback may also fire before BeginReceive returns if the worker finishes very quickly. TrySetResult and TrySetException handle that ordering fine, and they also keep a second completion attempt from throwing InvalidOperationException. I pass null as state because the task carries the outcome, and ReceiveAsync never needs the IAsyncResult afterwards.

One thing still has to be checked in ReceiveAsyncWorker. Calling EndReceive from inside the callback now goes through the IsCompleted/wait step. The worker probably marks itself completed and signals its handle before it invokes the callback, as the standard pattern does. In that case IsCompleted is already true there and nothing blocks. If the worker invoked the callback first and only completed afterwards, the wait would deadlock. The worker's completion order needs confirming before this ships. I also leave AsyncWaitHandle undisposed, since the worker owns it.

Take two inputs. A receive whose transfer is still running when EndReceive is called: today IsCompleted is false, Error is null, and EndReceive returns at once. With the new lines it blocks on the handle until the worker finishes, then returns, or throws if Error was set. A receive that fails with UnauthorizedFeatureUse because compression was refused: today the caller gets that exception with a trace starting in EndReceive. With the new lines it is the same exception type, but the trace still reaches back into the worker. Awaiting ReceiveAsync on the same transfer faults the task with that exception.

Outside the code itself, the class summary only mentions the begin/end pattern, so I extend it to mention the task form. The using block needs System.Runtime.ExceptionServices and System.Threading.Tasks. No public name changes, and every existing call still compiles and returns the same thing. The example's EndReceive now actually waits, which is what it always assumed.

Tests should pin down several things. EndReceive on an unfinished result blocks until the sender side has finished, rather than returning early. The refused-compression case still throws UnauthorizedFeatureUse through both EndReceive and an awaited ReceiveAsync. A sender's result still yields ArgumentException. A successful ReceiveAsync produces the same output bytes as the Begin/End path. A synchronous failure in BeginReceive turns into a faulted task rather than an exception thrown from ReceiveAsync.

@@ -2,11 +2,14 @@
 {
     using System;
     using System.IO;
+    using System.Runtime.ExceptionServices;
+    using System.Threading.Tasks;
     using RSyncLib.Communications;
     using RSyncLib.Events;
 
     /// <summary>
-    /// rsync receiver pattern beginXXX/endXXX
+    /// rsync receiver pattern beginXXX/endXXX, also available as an awaitable task
+    /// through ReceiveAsync
     /// </summary>
     public class RSyncReceiver
     {
@@ -54,6 +57,61 @@
         }
 
         /// <summary>
+        /// runs a receive operation as a task that completes when the transfer has ended
+        /// </summary>
+        /// <param name="targetStream">the target stream that will be modified</param>
+        /// <param name="sourceStream">the stream coming from the network</param>
+        /// <param name="communicationStream">the stream used to communicate; please, use the stream provided by the rsyncondemand server object</param>
+        /// <param name="eventHandlerMethod">DataReceived event handler eventhandler object</param>
+        /// <returns>a task that completes when the target stream is written, or faults with the receive error</returns>
+        public Task ReceiveAsync(Stream targetStream, Stream sourceStream, PackageOrientedStream communicationStream, EventHandler<DataReceivedEventArgs> eventHandlerMethod)
+        {
+            var completion = new TaskCompletionSource<object>();
+            try
+            {
+                // The checksums are still sent before this call returns; only the transfer
+                // itself is awaited through the task.
+                this.BeginReceive(
+                    targetStream,
+                    sourceStream,
+                    communicationStream,
+                    result =>
+                    {
+                        try
+                        {
+                            this.EndReceive(result);
+                            completion.TrySetResult(null);
+                        }
+                        catch (Exception ex)
+                        {
+                            completion.TrySetException(ex);
+                        }
+                    },
+                    null,
+                    eventHandlerMethod);
+            }
+            catch (Exception ex)
+            {
+                // A failure while starting is reported through the task as well.
+                completion.TrySetException(ex);
+            }
+
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// runs a receive operation as a task that completes when the transfer has ended
+        /// </summary>
+        /// <param name="targetStream">the target stream that will be modified</param>
+        /// <param name="sourceStream">the stream coming from the network</param>
+        /// <param name="communicationStream">the stream used to communicate; please, use the stream provided by the rsyncondemand server object</param>
+        /// <returns>a task that completes when the target stream is written, or faults with the receive error</returns>
+        public Task ReceiveAsync(Stream targetStream, Stream sourceStream, PackageOrientedStream communicationStream)
+        {
+            return this.ReceiveAsync(targetStream, sourceStream, communicationStream, null);
+        }
+
+        /// <summary>
         /// gets or sets the flag indicating compression feature usage
         /// </summary>
         public bool AllowCompression { get; set; }
@@ -72,13 +130,16 @@
                 throw new ArgumentException("IAsyncResult object is not the good candidate");
             }
 
-            // This does not wait for completion; call it from the callback or after
-            // AsyncWaitHandle is signalled, or an unfinished result reads as success.
+            // An unfinished receive is waited for, so the outcome below is always final.
+            if (!worker.IsCompleted)
+            {
+                worker.AsyncWaitHandle.WaitOne();
+            }
+
             if (worker.Error != null)
             {
-                // The stored exception is thrown again here, so its original stack trace is
-                // replaced.
-                throw worker.Error;
+                // The stored exception is thrown again with its original stack trace kept.
+                ExceptionDispatchInfo.Capture(worker.Error).Throw();
             }
         }
     }
